Writing the sketch back to the scheme tells the caller nothing about what happened. Code that runs after CreateRoomDtoByAthenaRoom cannot tell an edit that moved one point from one that changed nothing, so it can only treat every point and wall as possibly different. The call should give back which points and walls, by GUID, were added or brought back, changed, or newly deleted, and whether anything changed at all. A wall whose endpoint moved counts as changed. Existing calls must keep working, and what is written to the scheme must stay the same.

CreateRoomDtoByAthenaRoom is the one place where the sketch and the scheme are compared item by item, and it throws away what it learns. For each point it knows whether a dto has just been appended or an existing one is about to be overwritten; for each wall it has the old and the new endpoints side by side; at the end it knows exactly which items are stale. It returns void, so all of that is lost when the method ends.

The need is on the calling side. DragPoingOrWall takes AthenaJsonStr and also calls CreateRoomDtoByAthenaRoom(true), and the undo code restores a sketch from such a string. Code like that would probably benefit from knowing whether a write-back altered anything, and which walls it touched. Today the only way to find out is to copy the scheme beforehand and compare afterwards, which repeats the matching that this method already does.

I return a small result object holding six sets of GUIDs: added, moved and deleted points, and added, changed and deleted walls, plus a HasChanges property. GUIDs suit this better than dto references, because the scheme and the sketch are already matched by GUID, and a dto that has been hard-removed is no longer in the lists.

Turning void into a return value leaves a call written as a plain statement compiling as it is, and that is how DragPoingOrWall calls it. Code that passes the method itself as an Action would not compile, so that still has to be checked, though it is probably not done anywhere. An out parameter would break every present call, and a "last result" property on the controller would be shared state that the next write-back overwrites. A returned object belongs to one call only.

Comparing two JSON snapshots is the alternative the code itself suggests, since the sketch can already be serialized. That answers only whether the sketch differs from an earlier sketch, not whether the scheme does, and it does not say which items are involved. It also knows nothing about points that are kept because the Gaia engine still holds them.

The order of the comparisons matters. For a point, the check has to come before p.x = ap.X and p.y = ap.Z, because afterwards both sides are equal by definition. For a wall, it has to come before BeginPointGUID, EndPointGUID and DeleteStatus are written. So I record first and write second, and the writing lines themselves stay as they are.

A point or wall that carries DeleteStatus 1 and is in the sketch again is really coming back. I put it among the added ones rather than the changed ones, because from the caller's side it was gone and now exists, and its objects have probably been destroyed in the meantime. If its coordinates also differ, it still appears only as added, so the three groups do not overlap.

Walls need one extra rule. A wall dto stores endpoint GUIDs, not coordinates, so dragging a corner leaves both GUIDs untouched while the wall visibly moves. If I compared only GUIDs, the commonest edit would report no changed walls. The points are handled before the walls, so by the time the wall loop runs the result already knows which points moved or came back, and a wall with such an endpoint counts as changed. Swapped endpoints count too, since the stored begin and end do differ.

Take a scheme with point P1 at x 1, y 2, point P2 at x 5, y 2, and wall W1 between them, while the sketch has P1 at X 1, Z 3 and the rest equal. Today the call sets P1.y to 3, rewrites W1 with the same endpoints and returns nothing. With the new lines the scheme ends up the same, and the caller gets P1 in MovedPoints, W1 in ChangedWalls, the other four sets empty and HasChanges true. Calling again with the same sketch compares 1 with 1 and 3 with 3, so every set is empty and HasChanges is false.

I compare coordinates exactly, without a tolerance. The method stores exactly what it reads from the sketch, so an untouched point compares equal on the next call. A tolerance would let a small move be written to the scheme and yet go unreported, which is worse than reporting a tiny one.

Deletion has a trap in update mode. Stale items stay in the lists with DeleteStatus 1, so the same old point meets the condition on every later call. If I recorded every item that the loop marks, a point deleted once would be reported as deleted forever and HasChanges would never be false again. So an item is recorded only when its status is not yet 1. If P3 is missing from the sketch and unknown to Gaia, the first call lists it in DeletedPoints and the second does not, while its status is 1 after both. Items that the Gaia condition protects never reach that block, so they are never reported either.

The other branch removes with RemoveAll, and I gather the GUIDs in a separate pass before it. Recording inside the predicate would be shorter, but a predicate with side effects is easy to break later. Null entries are dropped as today and not reported, as they have no GUID. Purging an item that was already soft-deleted is not reported either, so HasChanges speaks about the live points and walls and not about the length of the lists. I state that in the comment on the property.

Repeated GUIDs in the sketch are the last edge. A repeated new point finds the dto put into the dictionary the first time round, so without a guard it could land in both the added and the moved set. I therefore skip the moved check for a GUID that is already added, and do the same for walls. Using sets makes a plain repeat harmless. If a sketch holds two copies of an existing point at different positions, the point may be reported as moved although the last copy matches the scheme; over-reporting in such a damaged sketch is acceptable.

A test should pin down the moved corner with its wall, the quiet second call, a soft-deleted item that returns as added, and a stale item reported once only in update mode. It should also cover the removing mode, with one live and one already deleted stale item, expecting both to leave the list but only the live one to be reported. Finally, it should check that the point and wall data after the call match what the present lines produce for the same input, since the result only observes the write-back.

@@ -2,7 +2,8 @@
  * Converts between the sketch held in AthenaHouseLayoutSolution.current and the scheme's
  * RoomPointDto and RoomWallDto lists in ShareMethods.currentProgramData, in both directions,
  * matching items by GUID. CreateAthenaRoomByRoomDto replaces the sketch with the scheme's
- * non-deleted data. CreateRoomDtoByAthenaRoom writes the sketch back, and DeleteObj then destroys
+ * non-deleted data. CreateRoomDtoByAthenaRoom writes the sketch back and returns the GUIDs of the
+ * points and walls it added, changed or deleted, and DeleteObj then destroys
  * the 2D children and 3D walls whose data is missing or has DeleteStatus 1. Whenever the sketch is
  * replaced, linkPointWalls reconnects every point to the new wall list. The JSON property and
  * setter serialize and restore the whole sketch.
@@ -22,6 +23,44 @@
     /// </summary>
     public static DrawHouseV2SenseController Instance;
 
+    /// <summary>
+    /// 一次草图写入方案的结果：新增、变化、删除的点与墙的 GUID，同一 GUID 只出现在其中一类
+    /// </summary>
+    public class AthenaSyncResult
+    {
+        // New in the scheme, or in the sketch again after DeleteStatus 1.
+        public readonly HashSet<string> AddedPoints = new HashSet<string>();
+        public readonly HashSet<string> AddedWalls = new HashSet<string>();
+
+        //坐标有变化的点
+        public readonly HashSet<string> MovedPoints = new HashSet<string>();
+
+        // Walls with other endpoint GUIDs, or with an endpoint that was added or moved.
+        public readonly HashSet<string> ChangedWalls = new HashSet<string>();
+
+        // Only items that were not soft-deleted before the call.
+        public readonly HashSet<string> DeletedPoints = new HashSet<string>();
+        public readonly HashSet<string> DeletedWalls = new HashSet<string>();
+
+        /// <summary>
+        /// 未删除的点与墙是否有任何变化（仅清除早已标为删除的数据不算变化）
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return AddedPoints.Count > 0 || MovedPoints.Count > 0 || DeletedPoints.Count > 0
+                    || AddedWalls.Count > 0 || ChangedWalls.Count > 0 || DeletedWalls.Count > 0;
+            }
+        }
+
+        //该点是否新增或移动过
+        public bool IsPointChanged(string guid)
+        {
+            return AddedPoints.Contains(guid) || MovedPoints.Contains(guid);
+        }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -101,8 +140,11 @@
     /// 草图的点与墙写入方案：已有的更新坐标与端点，新的加入，草图中已没有的标为删除（isUpdate）或移除；
     /// 房间由 ReloadAllWall 按墙重新圈出；精确画墙引擎中的点与墙不删
     /// </summary>
-    public void CreateRoomDtoByAthenaRoom(bool isUpdate)
-    {
+    /// <returns>本次写入新增、变化、删除的点与墙</returns>
+    public AthenaSyncResult CreateRoomDtoByAthenaRoom(bool isUpdate)
+    {
+        // Every comparison is made before the scheme item is overwritten.
+        AthenaSyncResult result = new AthenaSyncResult();
         HouseLayoutSolutionDto data = ShareMethods.currentProgramData;
         Dictionary<string, RoomPointDto> points = data.getPointDic();
         Dictionary<string, RoomWallDto> walls = data.getWallDic();
@@ -124,6 +166,16 @@
                 p = APointDtoFromAthenaPoint(ap);
                 data.PointList.Add(p);
                 points[p.gUID] = p;
+                result.AddedPoints.Add(ap.GUID);
+            }
+            else if (p.DeleteStatus == 1)
+            {
+                result.AddedPoints.Add(ap.GUID);
+            }
+            // A repeated GUID that was already added is not reported as moved too.
+            else if (!result.AddedPoints.Contains(ap.GUID) && (p.x != ap.X || p.y != ap.Z))
+            {
+                result.MovedPoints.Add(ap.GUID);
             }
             // The sketch's X and Z become the scheme's x and y; the sketch's Y is not used.
             p.x = ap.X;
@@ -140,6 +192,18 @@
             RoomWallDto w;
             if (walls.TryGetValue(nw.gUID, out w) && w != null)
             {
+                if (w.DeleteStatus == 1)
+                {
+                    result.AddedWalls.Add(nw.gUID);
+                }
+                // Moving a point leaves the wall's GUIDs as they are, so the endpoints are checked
+                // against the changed points as well.
+                else if (!result.AddedWalls.Contains(nw.gUID)
+                    && (w.BeginPointGUID != nw.BeginPointGUID || w.EndPointGUID != nw.EndPointGUID
+                        || result.IsPointChanged(nw.BeginPointGUID) || result.IsPointChanged(nw.EndPointGUID)))
+                {
+                    result.ChangedWalls.Add(nw.gUID);
+                }
                 w.BeginPointGUID = nw.BeginPointGUID;
                 w.EndPointGUID = nw.EndPointGUID;
                 w.DeleteStatus = 0;
@@ -147,6 +211,7 @@
             else
             {
                 data.WallList.Add(nw);
+                result.AddedWalls.Add(nw.gUID);
             }
         }
         // With isUpdate, stale items stay in the lists with DeleteStatus 1; otherwise they are
@@ -161,6 +226,11 @@
                 // status; the same point with no Gaia engine is marked deleted.
                 if (p != null && !livePoints.Contains(p.gUID) && (gaia == null || gaia.GetPoint(p.gUID) == null))
                 {
+                    // Items deleted by an earlier call stay in the list and are not reported again.
+                    if (p.DeleteStatus != 1)
+                    {
+                        result.DeletedPoints.Add(p.gUID);
+                    }
                     p.DeleteStatus = 1;
                 }
             }
@@ -168,16 +238,35 @@
             {
                 if (w != null && !liveWalls.Contains(w.gUID) && (gaia == null || gaia.GetWall(w.gUID) == null))
                 {
+                    if (w.DeleteStatus != 1)
+                    {
+                        result.DeletedWalls.Add(w.gUID);
+                    }
                     w.DeleteStatus = 1;
                 }
             }
         }
         else
         {
+            foreach (RoomPointDto p in data.PointList)
+            {
+                if (p != null && p.DeleteStatus != 1 && !livePoints.Contains(p.gUID))
+                {
+                    result.DeletedPoints.Add(p.gUID);
+                }
+            }
+            foreach (RoomWallDto w in data.WallList)
+            {
+                if (w != null && w.DeleteStatus != 1 && !liveWalls.Contains(w.gUID))
+                {
+                    result.DeletedWalls.Add(w.gUID);
+                }
+            }
             // Hard removal also drops any null entries.
             data.PointList.RemoveAll(p => p == null || !livePoints.Contains(p.gUID));
             data.WallList.RemoveAll(w => w == null || !liveWalls.Contains(w.gUID));
         }
+        return result;
     }
 
     /// <summary>
